The waits in the device tests give up silently. When a unit never turns up, the map never moves, too few GPS fixes arrive or a background thread does not end in time, the test carries on. It then fails somewhere later with a message that says nothing of the wait, or leaves a thread running into the next test. A wait in these tests that runs out should fail there and then, saying what it was waiting for and, where useful, what was there instead. Waits in other test classes must go on behaving as they do now.

WaitFor polls a condition for up to ten seconds, pumping window messages and sleeping 50 milliseconds between looks, and then simply returns. Nothing in its signature or result distinguishes a condition that came true from a clock that ran out. Whatever follows has to discover the difference by itself, and it does so in its own terms, not in terms of the thing that never happened.

The Triton test shows the cost. It waits for the Disconnect button to become enabled, then compares CurrentDevice.DeviceModel with Neptune_1. The poll finds the unit on its own thread and the window hears of it a moment later, so there are two separate ways to be late. If the model is found but the window never hears, the model comparison passes and the trouble surfaces further on, or not at all. After the Reconnect click the same wait is followed only by the model comparison, so a button that stays off there goes entirely unnoticed.

The thread joins have the same fault in another form. ReadFixes, the test of the port that does not open and the live map test each call Join(5000) and throw the result away. The comments beside them say that the reader or the poll ends before the next test or window starts, yet nothing holds the code to that. A reader that outlives its test can disturb the next one, and the failure then carries the wrong test's name.

ReadFixes has a third variant. It returns whatever list it has, even when that is shorter than the count asked for. A test that then indexes into the list probably fails with an index error, which says nothing about a reader that delivered too little.

The obvious blunt fix is to make WaitFor always throw on timeout. I reject that because other test classes call it with just a condition, and some of them may be content with a wait that merely gives something time to happen. Changing that under them would turn a helper improvement into a behaviour change across the suite. So the description is an optional argument: a wait that is given one fails when it runs out, and a wait without one returns as it does today. One-argument calls still compile and keep the ten-second limit.

Returning a bool is the other candidate. It would be compatible too, but every caller would have to remember to assert on it and to invent a message, and forgetting would reproduce exactly the present silence. Putting the failure inside the helper keeps each call to a single statement.

There is one thing I must not lose. Today, when the map does not move, the comparison after the wait fails and prints the actual centre. If the wait fails first, that value would disappear from the report. Hence a second optional argument, a function that describes what is there at the end. The live test uses it to give the centre's y, and the Triton test to give the model. It runs only on failure, so it costs nothing otherwise and cannot break a wait that succeeds.

Two inputs make the difference concrete. With a condition that is always false, the present WaitFor returns after about ten seconds and the test goes on. With the description "the map centred on the position sent", the new one fails with "Waited 10 seconds in vain for the map centred on the position sent; at the end: the centre's y is" followed by the number. For ReadFixes asked for three fixes and receiving one at latitude -48.1, the present code returns a list of one; the new code fails with "Only 1 of 3 fixes came", followed by that latitude.

The order of looks matters and I keep it. The present loop evaluates the condition, then the clock, and looks once more after the last sleep. Remembering the last result in a variable preserves that sequence and avoids asking again for the final verdict. A second evaluation could contradict the first when the condition has side effects or depends on another thread, and would fail a wait that had in fact been met.

For the threads I want a small companion helper that joins and asserts, taking the thread and a name for it, with the same five seconds as now. Making the limit a parameter lets its own test use one second. I keep the null check on the poll where it stands, since that thread may not exist, while a missing reader still raises an error as it does today instead of passing quietly.

Placement needs some care. In the live map test the unsaved track is forgotten after the join, because the next window would offer it again on closing. If the join can now fail, that reset must still happen, so it belongs in a finally block. Moving the join after the reset would be simpler, but a reader still finishing its last sentence could probably touch the log again. In ReadFixes the join already sits in a finally block; a failure there could hide an earlier one, but only when the reader also refuses to end, and that is worth hearing about first.

I leave the waiting loop of ReadFixes as it is instead of routing it through WaitFor. WaitFor pumps window messages, and the fixes are collected by a plain handler that needs no pumping. Pumping there might wake handlers of windows left by earlier tests. Checking the count once the reader has ended is enough, and doing it under the same lock that guards the copy keeps the message and the returned list consistent.

The helpers now carry behaviour that other tests lean on, so they deserve cases of their own. One should pin that a described wait which runs out names both the thing awaited and the state at the end. One should pin that a wait without a description still returns, and only after its time. One should use a condition that is true on exactly its third look, with a describing function that throws, to prove that success is neither re-evaluated nor described. A last one holds a thread on an event and checks that it is named while it runs and accepted once it is released.

The limits of one second keep these cases short; the two that run out of time through WaitFor and the one through the join add roughly three seconds together. The remaining risk is that a join which has been quietly failing somewhere now turns a test red. The comments claim the threads end in time, so such a failure would be a true finding, though it still has to be checked on a slow machine whether five seconds is comfortable for the device-link poll.

@@ -125,13 +125,91 @@
                 dialog.Close();
         }
 
-        internal static void WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+        /// <summary>
+        /// Waits until the condition holds, at most that many seconds. A wait that says what it
+        /// waits for fails when the time is out, naming it and what is seen instead; one that
+        /// doesn't just returns.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string what = null, Func<string> seen = null, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The last look decides: the condition is not asked again once it held.
+            bool met = condition();
+            while (!met && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+                met = condition();
+            }
+            if (met || what == null)
+                return;
+            string message = "Waited " + seconds + " seconds in vain for " + what;
+            if (seen != null)
+                message += "; at the end: " + seen();
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Waits until the thread has ended and fails, naming it, when it still runs after that
+        /// many seconds: it would go on into the next test.
+        /// </summary>
+        private static void WaitForEnd(Thread thread, string name, int seconds = 5)
+        {
+            Assert.True(thread.Join(seconds * 1000), "Still running after " + seconds + " seconds: " + name);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesWhatNeverCameAndWhatIsThere()
+        {
+            int looks = 0;
+
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+                WaitFor(() => { looks++; return false; }, "a unit that never comes", () => "looked " + looks + " times", 1));
+
+            Assert.True(looks > 1);
+            Assert.Contains("Waited 1 seconds in vain for a unit that never comes", failure.Message);
+            Assert.Contains("looked " + looks + " times", failure.Message);
+        }
+
+        [Fact]
+        public void WaitThatNamesNothingReturnsWhenItsTimeIsOut()
+        {
+            DateTime start = DateTime.Now;
+
+            WaitFor(() => false, seconds: 1);
+
+            Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void WaitEndsAtTheFirstLookThatFindsItsCondition()
+        {
+            int looks = 0;
+
+            // True at the third look only; what is seen is not asked for when the wait succeeds.
+            WaitFor(() => ++looks == 3, "the third look", () => { throw new InvalidOperationException(); });
+
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void ThreadThatDoesNotEndIsNamed()
+        {
+            using (ManualResetEvent stop = new ManualResetEvent(false))
+            {
+                Thread thread = new Thread(() => stop.WaitOne());
+                thread.IsBackground = true;
+                thread.Start();
+                try
+                {
+                    Exception failure = Assert.ThrowsAny<Exception>(() => WaitForEnd(thread, "the held thread", 1));
+                    Assert.Contains("the held thread", failure.Message);
+                }
+                finally
+                {
+                    stop.Set();
+                    WaitForEnd(thread, "the released thread");
+                }
             }
         }
 
@@ -174,7 +252,8 @@
             {
                 // The poll finds the unit on its own thread; the window hears of it a moment later.
                 ButtonItem disconnect = Field<ButtonItem>(frame, "buttonItemMyGPSToolsDisconnect");
-                WaitFor(() => disconnect.Enabled);
+                Func<string> model = () => "the unit's model is " + CurrentDevice.DeviceModel;
+                WaitFor(() => disconnect.Enabled, "the window to hear of the unit", model);
                 Assert.Equal(DeviceProtocol.DeviceModel.Neptune_1, CurrentDevice.DeviceModel);
 
                 Call(frame, "buttonItemMyGPSToolsDisconnect_Click");
@@ -183,7 +262,7 @@
                 Assert.True(Field<ButtonItem>(frame, "buttonItemMyGPSToolsReconnect").Enabled);
 
                 Call(frame, "buttonItemMyGPSToolsReconnect_Click");
-                WaitFor(() => disconnect.Enabled);
+                WaitFor(() => disconnect.Enabled, "the window to hear of the unit found again", model);
                 Assert.Equal(DeviceProtocol.DeviceModel.Neptune_1, CurrentDevice.DeviceModel);
                 CurrentDevice.DisconnectDevice();
             });
@@ -393,11 +472,15 @@
                 NMEA.GPSFixReceived -= handler;
                 // The reader ends at its next look at the stop flag; the next test starts after.
                 Thread reader = (Thread)typeof(NMEA).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                reader.Join(5000);
+                WaitForEnd(reader, "the position reader");
             }
             Assert.False(NMEA.IsActive());
             lock (fixes)
+            {
+                Assert.True(fixes.Count >= count, "Only " + fixes.Count + " of " + count + " fixes came, at the latitudes: " +
+                    string.Join("; ", fixes.Select(f => f.latitude)));
                 return new List<NMEA.GPSFix>(fixes);
+            }
         }
 
         [Fact]
@@ -459,7 +542,7 @@
             // The window's device-link poll ends before a next window starts its own.
             Thread poll = (Thread)typeof(CurrentDevice).GetField("checkJCPThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             if (poll != null)
-                poll.Join(5000);
+                WaitForEnd(poll, "the device-link poll");
         }
 
         [Fact]
@@ -474,7 +557,9 @@
             {
                 MainMapView map = frame.MainWindowControl.MainView;
                 Call(frame, "buttonItemGPSLoggingStart_Click");
-                WaitFor(() => Math.Abs(map.GetCenterPoint().pos.y + 48 + 7.0 / 60) < 1e-3);
+                WaitFor(() => Math.Abs(map.GetCenterPoint().pos.y + 48 + 7.0 / 60) < 1e-3,
+                    "the map centred on the position sent",
+                    () => "the centre's y is " + map.GetCenterPoint().pos.y);
                 // The map follows the position (its y is the negated latitude).
                 Assert.Equal(-(48 + 7.0 / 60), map.GetCenterPoint().pos.y, 3);
                 Call(frame, "buttonItemGPSLoggingStop_Click");
@@ -486,10 +571,16 @@
             NMEA.Stop();
             foreach (FieldInfo handlers in typeof(NMEA).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
                 handlers.SetValue(null, null);
-            ((Thread)typeof(NMEA).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Join(5000);
-            // The track left unsaved goes with the program, as it ends here: the next window would
-            // offer it again on closing.
-            typeof(GPSLog).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            try
+            {
+                WaitForEnd((Thread)typeof(NMEA).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), "the position reader");
+            }
+            finally
+            {
+                // The track left unsaved goes with the program, as it ends here: the next window would
+                // offer it again on closing.
+                typeof(GPSLog).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
         }
     }
 }
